A property can be reported as invalid without giving any explanation. When a check returns null or only whitespace, IsValid is false, yet GetValidationError returns an empty string. A form then blocks the user with nothing to read, and code that takes an empty error to mean success gets the wrong answer.

Whenever a property is invalid, its validation error should say something. If no failing check supplies any text, the error should be a short general message that carries the property's display name. Errors that already contain text must read exactly as now, and what counts as valid must not change.

The class gives two answers about the same checks, and they follow different rules. IsValid requires every result to equal string.Empty, so null fails it and so does a string of spaces. GetValidationError instead filters with string.IsNullOrWhiteSpace, which discards null, whitespace and the empty string alike, and DefaultIfEmpty then turns an empty sequence into an empty string. A result that is neither a pass nor readable text therefore counts as a failure in one member and vanishes in the other.

Take a property with the display name "Dataset name" and a single check that returns null. Today IsValid compares null with the empty string and gives false, while GetValidationError drops the null and returns an empty string. With the new lines IsValid is still false, but the error is "Dataset name is not valid." Two checks returning an empty string and two spaces behave the same way: invalid with no text today, invalid with that sentence afterwards.

There are two ways to make the members agree. One is to loosen IsValid so that null and whitespace pass. I reject that because the class summary says a check returns an empty string when the value passes, and anything else is meant to be an error message. A check that returns null has broken that contract, and quietly accepting the value would let through input that is refused today. Keeping the strict rule and filling in the missing text is the safer direction, and it leaves validity untouched.

The general message should appear only when there is nothing better to show. If one check returns "A" and another returns null, the present result is "A", and I want it to stay "A". Adding a vague sentence beneath a specific one tells the user nothing new, and it would alter errors that already read well. So I collect the readable messages first, join them with Environment.NewLine in their existing order if there are any, and only otherwise ask whether some check failed. Several silent failures also give the sentence once rather than once per check.

To keep the two members from drifting apart again, the meaning of a pass goes into one small private helper, IsPass, which both use. It is the same comparison with string.Empty that IsValid makes now. IsValid still stops at the first failing check, because it still uses All over the functions. In GetValidationError I put the results into a list before looking at them, since they are now examined twice; without that, a lazy sequence would run each check a second time, and a check may be costly or depend on changing state. Each check runs once per call, as it does now.

The sentence uses PropertyDisplayName because that is the name meant for people, and it is passed as a format argument, so braces inside a display name do no harm. PropertyDisplayName can be set from outside, so someone could blank it and get a sentence with no subject. That seems unlikely enough to leave alone. The text is plain English held in a constant; whether the surrounding program translates its messages still has to be checked.

The registration and dataset view models construct these validators with a property name and a list of checks, and nothing about that construction changes. Their checks probably return string.Empty or a real message, in which case they get the same results as before. The difference a caller can notice is that GetValidationError is no longer empty for a silent failure, which matters to any code that tests the error for emptiness; such code now agrees with IsValid.

Tests should pin the relation between the two members: the error is empty exactly when IsValid is true. Useful cases are a lone null, a lone whitespace string, two silent failures giving one sentence, "A" with null giving just "A", and "A", "", "B" still giving both messages on separate lines. An empty list of checks should remain valid with an empty error, which the early return on Count already provides. A counting check would confirm that each one runs once per call.

@@ -7,13 +7,17 @@
 {
     /// <summary>
     /// Wraps one property of an item with a list of checks. A check returns an empty string when
-    /// the value passes, or otherwise an error message.
+    /// the value passes, or otherwise an error message. A check that returns null or whitespace has
+    /// failed without saying why; if no other check gives a message, a general one is reported.
     /// </summary>
     public class PropertyValidator<T> : INotifyPropertyChanged, IPropertyValidator
     {
         private const string DEFAULT_PROPERTY_DISPLAY_NAME = "";
 
         private const string IS_VALID_PROPERTY_NAME = "IsValid";
+
+        // Used when a check fails but no check supplies any text. {0} is the display name.
+        private const string GENERAL_ERROR_FORMAT = "{0} is not valid.";
 
         private readonly T _item;
         private readonly IList<Func<T, string>> _validationFuncs;
@@ -40,7 +44,17 @@
         /// <summary>
         /// Indicates whether the property/value is valid
         /// </summary>
-        public bool IsValid { get { return _validationFuncs.All(x => x.Invoke(_item) == string.Empty); } }
+        public bool IsValid { get { return _validationFuncs.All(x => IsPass(x.Invoke(_item))); } }
+
+        /// <summary>
+        /// Decides whether the result of a check means that the value passed. Only an empty string
+        /// does; null and whitespace are failures without a message.
+        /// </summary>
+        /// <param name="result">Result returned by a check</param>
+        private static bool IsPass(string result)
+        {
+            return result == string.Empty;
+        }
 
         /// <summary>
         /// Display Name for the property
@@ -50,7 +64,10 @@
         /// <summary>
         /// Returns the validation error based on the supplied val functions
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// An empty string when every check passes. Otherwise the messages of the failed checks, or a
+        /// general message with the display name when none of them supplies any text.
+        /// </returns>
         public string GetValidationError()
         {
             if(_validationFuncs.Count <= 0)
@@ -58,10 +75,19 @@
                 return string.Empty;
             }
 
+            // The results are looked at twice below, so they are stored to run each check only once.
+            var results = _validationFuncs.Select(x => x.Invoke(_item)).ToList();
+
             // Null and whitespace messages are dropped, and the rest are joined with new lines.
-            // For example, "A", "", "B" gives "A" + NewLine + "B". If every message is dropped,
-            // the result is an empty string.
-            return _validationFuncs.Select(x => x.Invoke(_item)).Where(x => !string.IsNullOrWhiteSpace(x)).DefaultIfEmpty(string.Empty).Aggregate((current, next) => current + Environment.NewLine + next);
+            // For example, "A", "", "B" gives "A" + NewLine + "B".
+            var messages = results.Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
+            if (messages.Count > 0)
+            {
+                return string.Join(Environment.NewLine, messages);
+            }
+
+            // No text is left. That is a success only if every check really passed.
+            return results.All(x => IsPass(x)) ? string.Empty : string.Format(GENERAL_ERROR_FORMAT, PropertyDisplayName);
         }
 
         /// <summary>
